Creating a product size reports the new ID only inside the English success message, so code that needs the ID, to link or reload the size, has to pick it out of text meant for people. Make the new ID available as a proper value alongside the message, with no ID when nothing was created. Existing calls must keep compiling and getting the same messages.

createProductSize takes a ProductSize and returns a string. When the return value is 0 the string is "Size successfully created (ProductSizeID = 37)" for a size that got ID 37, and when it is 2 the string is "ErrorDuplicateName". The ID is already held in the local id at the point where the message is built, but the signature offers no way to pass it on except as text. Anything that wants to use the new size straight away has to parse that sentence, and it breaks as soon as someone rewords the message.

I want the ID to come out as a typed value beside the message. Changing the return type would be the cleaner shape in isolation, but the web service controller assigns the result of createProductSize(productSize) directly, so the string has to stay. Writing the ID into the ProductSize that was passed in would also work without touching the signature, but it would silently alter an object the caller owns, and existing callers would get that whether they want it or not. An overload with an out int? parameter is explicit and only affects code that asks for it. The present one-argument method then becomes a thin call to it, so there is still one body that talks to the database and one place where messages are chosen.

The out value needs a clear meaning in each outcome. I set it to null first thing, which also covers the early exit for a null productSize, where the documented result is null rather than a message. It receives id only in the branch where res is 0. Assigning it wherever id is read from the procedure would be shorter, but then a duplicate name could carry an ID if the procedure happens to fill its output in that case, and a caller could take an existing size for a new one. Tying it to the success branch rules that out.

With a return value of 0 and ID 37, a caller today gets only the sentence; through the new overload it gets the same sentence and 37 as a number. With a return value of 2 it gets "ErrorDuplicateName" and null. Any other code still gives an empty message, now with null beside it. One odd case remains: a 0 with no ID from the procedure probably leaves id null, so the message has nothing after the equals sign and the out value is null too. I document that, so null on its own is not read as proof of failure; the message still decides.

A test should pin down that both overloads give identical messages for codes 0, 2 and something else, that the ID in the success message equals the out value, and that a duplicate name yields null even when the procedure supplies an ID. A null productSize should give null for both the message and the ID.

@@ -308,6 +308,25 @@
         /// <returns>Error message if failed creating the product size</returns>
         public string createProductSize(ProductSize productSize)
         {
+            // For callers that need only the message; the new ID is dropped here.
+            int? newProductSizeID;
+            return createProductSize(productSize, out newProductSizeID);
+        }
+
+        /// <summary>
+        /// Create product size and hand back the ID of the new size
+        /// </summary>
+        /// <param name="productSize">Product size info</param>
+        /// <param name="newProductSizeID">
+        /// ID of the created size. Null when no size was created, and also when the procedure
+        /// reports success without returning an ID
+        /// </param>
+        /// <returns>Success or error message, the same as the overload without the ID</returns>
+        public string createProductSize(ProductSize productSize, out int? newProductSizeID)
+        {
+            // Stays null on every path except a successful creation.
+            newProductSizeID = null;
+
             // A null productSize returns null instead of a message string, so callers see null, ""
             // and text as three different results.
             string message = string.Empty;
@@ -382,7 +401,11 @@
             // value leaves the message empty. Example: 0 with ID 37 gives "Size successfully
             // created (ProductSizeID = 37)".
             if (res == 0)
+            {
+                // The ID is handed back only here, so a duplicate name never comes with one.
+                newProductSizeID = id;
                 message = "Size successfully created (ProductSizeID = " + id.ToString() + ")";
+            }
             else if (res == 2)
                 message = "ErrorDuplicateName";
 
